In the fireworks event window, each press of the take button takes part exactly once, however long it is held. A player with a large stack of the event item has to tap once per firework. Holding the button for about half a second should start taking part repeatedly, one request at a time. It should stop on release, when the window closes, when the items run out, or when the server gives no answer. The held/needed count should keep up. A short tap must behave as it does now, and releasing after a hold must not take part once more.

The take button has a single input wired to it, onClick, and OnClickTakeBtn answers that with at most one call to C2S_TakePartFireAct. The stock check compares GetNumberByID for need_item with need_num. If there is enough, one request goes out; if not, client message 12 appears with the item id. Nothing here looks at how long the button is down, so a long press and a quick tap have the same result.

That is awkward for an event whose whole point is using up a stack. A player with 40 of an item that costs 1 per firework needs 40 separate taps, and each one passes the same check against the same data. The window already holds everything a repeat needs: the cost, the live inventory count, and a result callback that fires when the manager reports an outcome.

The simplest alternative is a batch request with a count, but that needs a new message the server understands, and C2S_TakePartFireAct takes no argument. Looping over the present call inside the click handler is worse. The inventory count probably changes only once the server has replied, so a tight loop would keep seeing the old number and flood the connection. Repeating the existing request, paced by its answers, leaves the protocol alone.

So I add onPress beside onClick. A press starts a coroutine, HoldTakePart, and a release stops it. The coroutine waits HOLD_DELAY, half a second, before doing anything, so an ordinary tap never reaches its sending part. I prefer a coroutine to an Update method because the base class may have an Update of its own, and hiding that by accident would be a nasty side effect. Starting and stopping it by name lets me end just this routine and leave alone any others that may run on the window.

NGUI sends the click after the release, including after a long press on the same button. Left alone, that would add one unwanted firework to every hold. The flag isHoldTake is set once the delay has passed, and OnClickTakeBtn returns early when it is set. It is cleared at the start of the next press and not in the click handler, because sliding the finger off before letting go may mean no click arrives at all, and a flag left set would then swallow the next real tap.

Both inputs go through TryTakePart, which keeps the present outcomes: no data does nothing, too few items shows message 12, and otherwise the request goes out. It returns whether something was sent, which is all the loop needs in order to decide whether to carry on. It also sets waitingResult before calling the manager, so even an answer delivered straight away would still clear it correctly.

PlaySuccessEffect clears waitingResult, since the result event already lands there. After each send, the loop waits at least HOLD_INTERVAL, 0.3 seconds, and beyond that until the flag drops. The minimum matters on a very fast connection, where replies alone would let requests go out almost every frame. It also gives an inventory update that trails the result a little time to arrive before the next check.

I can't assume that a refused request raises the same event; the method's name suggests it is for success only, and this still has to be checked in the manager. RESULT_TIMEOUT covers that case. If three seconds pass with no answer, the hold ends and does not retry, so a closed event or a dropped connection costs one unanswered request rather than a stream of them. The player can press again to start over.

Take 7 held with a cost of 2. Today, a three-second hold sends one request at release, and the label goes from 7/2 to 5/2. With the hold in place, the first request goes out at about half a second, and with prompt answers the count passes through 5 and 3 down to 1. The check 1 >= 2 then fails, so three requests have been sent, the label reads 1/2, and the release sends nothing more. A tap with the same numbers still sends exactly one.

Now take 1 held with a cost of 5. Today a click shows message 12, and a tap still does. A hold shows that same message once, when the delay ends, and the later release adds nothing. When a run has already spent items and then falls short, though, the loop checks HasEnoughItem before calling TryTakePart, so it ends without the message. Using up the stack is the expected end of a hold, and a shortage warning there would read like an error.

The held/needed text is built in two places with the same expression, and the loop needs it a third time: after each wait, so the label catches up if the inventory changes slightly after the result event. I move it into RefreshConsumeNum, which keeps the same format and the check for a missing label. PlaySuccessEffect still redraws only the count and leaves the reward grid alone.

Closing the window has to end the hold too, because the finger can still be down when the window goes away, for instance through the close path in the refresh. OnClose therefore calls StopHoldTake, and the release that comes later calls it again harmlessly. A refresh during a hold needs nothing special, since the stock check reads data each time and picks up a changed cost or missing data on the next pass.

One overlap remains. If a player taps and then at once presses and holds, the answer to the tap could arrive after the first held request and clear waitingResult early. The next request could then go out before its predecessor is answered, though never sooner than the 0.3 second minimum. The same inventory check guards it, and quick tapping already overlaps requests in this way, so matching answers to requests isn't worth the extra state.

Tests should pin down these cases: a press shorter than the delay gives one request through the click; a hold with 7 held and a cost of 2 gives three requests and no message; a release after a hold adds none; a hold that is short from the start shows message 12 once; an unanswered request ends the run after one send; and closing the window mid-hold stops further sends. The tap after a hold released off the button deserves its own check, since that is where a stale flag would show.

@@ -2,10 +2,13 @@
  * Runs a fireworks event window. Opening asks the activity manager for the event data, and
  * RefreshFireData fills in the date range, the item the event consumes, a held/needed count and a
  * pooled grid of reward previews. The take button checks the inventory and then sends a take-part
- * request. The manager's result event calls PlaySuccessEffect, which redraws the held/needed
+ * request. Holding the button repeats the request, each one waiting for the answer to the last,
+ * until the button is released, the window closes, the items run out or no answer comes.
+ * The manager's result event calls PlaySuccessEffect, which redraws the held/needed
  * count. Preview items come from the shared spawner and are handed back to it in OnDestroy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using st.net.NetBase;
 
@@ -27,6 +30,29 @@
     /// </summary>
     protected List<ItemUI> showItemList = new List<ItemUI>();
 
+    /// <summary>
+    /// Seconds the take button must stay down before it starts repeating.
+    /// </summary>
+    protected const float HOLD_DELAY = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds between two requests of one hold.
+    /// </summary>
+    protected const float HOLD_INTERVAL = 0.3f;
+    /// <summary>
+    /// Seconds a hold waits for the answer to a request before it gives up.
+    /// </summary>
+    protected const float RESULT_TIMEOUT = 3f;
+
+    /// <summary>
+    /// True once the current press has lasted long enough to count as a hold. Reset by the next
+    /// press.
+    /// </summary>
+    protected bool isHoldTake = false;
+    /// <summary>
+    /// True from sending a take-part request until a result arrives.
+    /// </summary>
+    protected bool waitingResult = false;
+
     void Awake()
     {
         mutualExclusion = true;
@@ -39,6 +65,7 @@
         if (takeBtn != null)
         {
             UIEventListener.Get(takeBtn.gameObject).onClick = OnClickTakeBtn;
+            UIEventListener.Get(takeBtn.gameObject).onPress = OnPressTakeBtn;
         }
     }
 
@@ -51,6 +78,7 @@
 
     protected override void OnClose()
     {
+        StopHoldTake();
         base.OnClose();
     }
 
@@ -72,18 +100,97 @@
 
     void OnClickTakeBtn(GameObject _go)
     {
-        if (data != null)
-        {
-            // Requires at least need_num of item need_item in the inventory; otherwise client
-            // message 12 is shown with that item id.
-            if (GameCenter.inventoryMng.GetNumberByID((int)data.need_item) >= (int)data.need_num)
-            {
-                GameCenter.gmActivityMng.C2S_TakePartFireAct();
-            }
-            else
-            {
-                GameCenter.messageMng.AddClientMsg(12, (int)data.need_item, true);
-            }
+        // The click that follows the release of a hold must not take part once more.
+        if (isHoldTake)
+        {
+            return;
+        }
+        TryTakePart();
+    }
+
+    void OnPressTakeBtn(GameObject _go, bool _isPress)
+    {
+        StopHoldTake();
+        if (_isPress)
+        {
+            // Reset here and not in the click handler, because a release off the button may send
+            // no click.
+            isHoldTake = false;
+            StartCoroutine("HoldTakePart");
+        }
+    }
+
+    void StopHoldTake()
+    {
+        StopCoroutine("HoldTakePart");
+    }
+
+    /// <summary>
+    /// Repeats the take-part request while the button stays down, one request at a time.
+    /// </summary>
+    IEnumerator HoldTakePart()
+    {
+        float pressTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - pressTime < HOLD_DELAY)
+        {
+            yield return null;
+        }
+
+        isHoldTake = true;
+        bool isSent = TryTakePart();
+        while (isSent)
+        {
+            float sendTime = Time.realtimeSinceStartup;
+            float passTime = 0f;
+            while (passTime < HOLD_INTERVAL || (waitingResult && passTime < RESULT_TIMEOUT))
+            {
+                yield return null;
+                passTime = Time.realtimeSinceStartup - sendTime;
+            }
+
+            RefreshConsumeNum();
+            if (waitingResult)
+            {
+                // No answer in time, so the hold ends instead of sending more.
+                yield break;
+            }
+            // Running out after at least one request ends the hold without message 12.
+            isSent = HasEnoughItem() && TryTakePart();
+        }
+    }
+
+    /// <summary>
+    /// Sends one take-part request if the inventory allows it. Returns whether it was sent.
+    /// </summary>
+    bool TryTakePart()
+    {
+        if (data == null)
+        {
+            return false;
+        }
+        // Requires at least need_num of item need_item in the inventory; otherwise client
+        // message 12 is shown with that item id.
+        if (!HasEnoughItem())
+        {
+            GameCenter.messageMng.AddClientMsg(12, (int)data.need_item, true);
+            return false;
+        }
+        waitingResult = true;
+        GameCenter.gmActivityMng.C2S_TakePartFireAct();
+        return true;
+    }
+
+    bool HasEnoughItem()
+    {
+        return data != null && GameCenter.inventoryMng.GetNumberByID((int)data.need_item) >= (int)data.need_num;
+    }
+
+    void RefreshConsumeNum()
+    {
+        if (consumeItemNum != null && data != null)
+        {
+            // Shows held/needed, so 3 held of 5 needed reads 3/5.
+            consumeItemNum.text = GameCenter.inventoryMng.GetNumberByID((int)data.need_item) + "/" + data.need_num;
         }
     }
 
@@ -112,11 +219,7 @@
                 {
                     consumeItemName.text = (ReTef != null) ? ReTef.name : string.Empty;
                 }
-                if (consumeItemNum != null)
-                {
-                    // Shows held/needed, so 3 held of 5 needed reads 3/5.
-                    consumeItemNum.text = GameCenter.inventoryMng.GetNumberByID((int)data.need_item) + "/" + data.need_num;
-                }
+                RefreshConsumeNum();
 
                 for (int i = 0; i < showItemList.Count; i++)
                 {
@@ -160,12 +263,11 @@
     void PlaySuccessEffect()
     {
         UnityEngine.Debug.Log("抽取成功！！！");
-        if (consumeItemNum != null && data != null)
-        {
-            // Only the count label is redrawn after a successful take; the reward grid keeps what
-            // it showed.
-            consumeItemNum.text = GameCenter.inventoryMng.GetNumberByID((int)data.need_item) + "/" + data.need_num;
-        }
+        // Lets a hold send its next request.
+        waitingResult = false;
+        // Only the count label is redrawn after a successful take; the reward grid keeps what
+        // it showed.
+        RefreshConsumeNum();
     }
 
     void OnDestroy()
